Every outbound response with a status of 400 or above marks its span as an error, even where a portal call expects a 404 or 409. Let whoever creates the instrumentor decide which status codes count as errors, keeping today's rule by default, so that expected answers do not look like failures.

When a request ends, the span becomes an error in two cases: its status is still unset and the code is 400 or more, or the request task is faulted. The 400 limit is written straight into the condition, and nothing can be passed in at construction to alter it. A lookup that uses 404 to mean "no such record" is therefore marked as an error just like a genuine 500. Only the application knows which answers it expects, so the choice belongs with the code that builds the instrumentor.

I take an optional function from status code to bool in the constructor and fall back to the 400 rule when none is given. A configurable minimum would be smaller, but it cannot exempt 404 while still catching 403. A set of ignored codes would cover that, yet it could not treat a code below 400 as an error. The portal's logger setup creates the instrumentor with no arguments; that call still compiles and gets the same rule as before.

A missing status code needs care. Today null fails the comparison, because a lifted comparison with null is false. The function takes a plain int, so I only consult it when a code exists, and the comment there has to say so. The faulted-task check stays separate: a faulted request is an error whatever the function says. The unset check also still comes first, so a status already set on the activity is not judged again. The StatusCode property is written before any of this and keeps its value, so an exempted 404 remains readable on the span.

With an unset status and a task that is not faulted, 404 gives an error today and still does by default. With a function that returns true for codes of 400 and above except 404, the same response leaves the status unset, while 500 is still an error. Tests should pin down 399 and 400 under the default, the exempted 404, a null code that never reaches the function, and a faulted task overriding a function that always returns false.

@@ -18,6 +18,19 @@
         private const string TraceParentHeader = "traceparent";
         private const string RequestOutOperation = "System.Net.Http.Desktop.HttpRequestOut";
         private static readonly MessageTemplate MessageTemplate = new MessageTemplateParser().Parse("Outbound HTTP {RequestMethod} {RequestUri} received {StatusCode}");
+
+        private readonly Func<int, bool> _isErrorStatusCode;
+
+        /// <summary>
+        /// Creates the instrumentor.
+        /// </summary>
+        /// <param name="isErrorStatusCode">
+        /// Decides whether a response status code marks the span as an error. When omitted, every code from 400 up does.
+        /// </param>
+        public HttpRequestOutActivityInstrumentor(Func<int, bool> isErrorStatusCode = null)
+        {
+            _isErrorStatusCode = isErrorStatusCode ?? (statusCode => statusCode >= 400);
+        }
 
         public bool ShouldSubscribeTo(string diagnosticListenerName) => diagnosticListenerName == "System.Net.Http.Desktop";
 
@@ -85,9 +98,9 @@
                     : null;
                 activity.SetLogEventProperty(new LogEventProperty("StatusCode", new ScalarValue(httpStatusCode)));
 
-                // A null code fails the >= 400 comparison. In that case only a faulted request
-                // task marks the span as an error.
-                if ((activity.Status == ActivityStatusCode.Unset && httpStatusCode >= 400) ||
+                // A null code is never passed to the status code check. In that case only a
+                // faulted request task marks the span as an error.
+                if ((activity.Status == ActivityStatusCode.Unset && httpStatusCode is { } statusCode && _isErrorStatusCode(statusCode)) ||
                     (_requestTaskStatusAccessor.TryGetValue(eventArgs, out var requestTaskStatus) && requestTaskStatus == TaskStatus.Faulted))
                 {
                     activity.SetStatus(ActivityStatusCode.Error);
